The config views all fill the same panel, but nothing in the view factory keeps them from being visible together. When a second one is shown while the first is still visible, whichever sits in front covers the other, so the user can end up looking at the wrong settings page. Showing a config view should hide the one shown before it, without the presenters having to arrange that. Each creator also repeats the same construct, place and return steps by hand; that should become one shared step. Views must still start hidden and fill the panel.

The factory puts every config view into one place, ConfigControlPanel, and docks each with DockStyle.Fill. The views therefore lie on top of one another, each covering the whole panel. That only makes sense if at most one is visible at a time, yet the present code deals only with the starting state: ActivateConfigView sets Visible to false, adds the control, docks it, and has nothing more to do with it.

From then on, exclusivity depends entirely on whoever sets Visible. If a view is made visible while another still is, WinForms doesn't object; it paints both and lets z-order decide. Controls.Add puts a new child at the back of that order, so an earlier-created view sits in front of a later one. What the user sees then depends on creation order rather than on what was asked for last.

Take the host and network views, created in that order. Under the present lines, setting Visible to true on the host view shows it. Setting Visible to true on the network view as well makes that one visible too, but behind the host view, which still fills the panel. The user has asked for network settings and is looking at host settings. In the opposite sequence the host view covers the network view and everything looks right, which makes the weakness easy to miss.

With the new behaviour the first step is the same: the host view becomes visible and shownConfigView refers to it. When the network view becomes visible, the handler finds the host view as the previous one, records the network view instead, and sets Visible to false on the host view. Only the network view remains, so z-order no longer matters. Going back to the host view works the same way in reverse.

I considered calling BringToFront on the view being shown. That would put the right page on top, but the covered pages would stay visible, so they would keep taking part in tab order and layout while hidden from sight. Hiding the previous view gives the state the shared panel really assumes, and it matches how the views are handed out in the first place, namely with Visible set to false.

Another option is to add a method for showing a view and have the presenters call it. That widens the factory's interface and leaves open the path that causes the trouble, because Visible could still be set directly. Listening to VisibleChanged covers every way of showing a view. The presenters probably set visibility through the view interfaces and may already hide the old view themselves; if so, hiding it a second time has no effect, whichever order they do it in.

The rule belongs in the factory because this is where the views are made to share an area. A single view can't know about its siblings, and a presenter shouldn't have to know that its view is docked over others. The placement helper already sees every config view once, so it is the natural point at which to subscribe.

I remember one view rather than keeping a list of all of them. Each view starts hidden, and each change to visible hides the previously recorded one, so the recorded view is the only other one that can be showing. I also don't want to walk the panel's Controls collection and hide everything else in it, because the panel may hold controls that aren't config views, and those are none of the factory's business.

VisibleChanged needs some care. It is raised when a control is hidden as well as when it is shown, and also when the visibility of a parent changes. The handler therefore reads view.Visible first and returns if it is false. That also makes the nested event harmless: hiding the previous view raises its own VisibleChanged, which takes that early return. I still record the new view before hiding the old one, so the field is already correct if anything else reacts to that nested event.

The Visible getter reports false while the form is not on screen, even if the property has been set to true. A view made visible before the message loop starts is therefore not recorded at that moment. The event comes again when the form appears, and the handler acts then. If two views had been set visible beforehand, one would be hidden as the form comes up, but the survivor isn't necessarily the one requested last. I accept that, since one page showing is still better than two stacked, and choosing an opening page is probably done once.

The handler also compares Parent before hiding anything. If the main form is ever built anew, a view recorded from the earlier form sits in a different panel and doesn't compete for the same space, so it is left alone and the new view simply takes over as the recorded one. A view that is shown, hidden and shown again is still the recorded one, and the check that the previous view differs from the current one keeps it from hiding itself.

The creators need attention for the same reason. All eight construct a view, pass it to ActivateConfigView and return it in separate statements, so a new creator could forget the middle step and hand out a view that is neither in the panel nor subject to the rule. Having the helper return the view it was given turns placing and returning into one expression. The name ActivateConfigView is also misleading, since the method hides the view, so I call it PlaceConfigView.

I make the helper generic over the view type with a Control constraint, and it receives an instance that is already built. Returning a plain Control would force a cast to the specific interface in every creator. A new() constraint would let the helper do the construction, but it would demand a public parameterless constructor on every view, which I'd have to check for no real gain. Passing the instance keeps the constructor calls as they are and the view still exists before the panel is touched. Inside the helper, the order of hiding, adding and docking is unchanged, with the subscription after them.

A test should create the main view and two config views, and check that both start hidden with Dock set to Fill. With the form on screen, it should show the first, then the second, and expect only the second to be visible, then go back to the first. It should run both directions, because only one of them gives a wrong picture today. It should also hide the current view and expect no other to appear, and confirm that an unrelated control in the panel keeps its visibility. The form has to be really shown, or the Visible getter reports false throughout and the assertions prove nothing.

@@ -2,9 +2,11 @@
  * Creates the WinForms views that presenters obtain through the factory interface. CreateMainView
  * must be called first: it builds the MainForm that MainView, Run, CreateDeviceTreeView and every
  * config-view creator rely on. Each config view is created hidden, added to the main view's config
- * panel and docked to fill it, so all of them share that one area. Run then starts the message
- * loop on the form.
+ * panel and docked to fill it, so all of them share that one area. Showing one of them hides the
+ * one shown before it, whoever changes the visibility. Run then starts the message loop on the
+ * form.
  */
+using System;
 using System.Windows.Forms;
 
 using com.selraren.NetConfigTool.UI.Presenter;
@@ -57,7 +59,17 @@
         }
 
 
-        void ActivateConfigView(Control view)
+        /// <summary>
+        /// The config view that became visible last, or null while none has. It may have been
+        /// hidden again since.
+        /// </summary>
+        Control shownConfigView;
+
+        /// <summary>
+        /// Puts a new config view into the shared panel and returns it, so that a creator can hand
+        /// it out directly.
+        /// </summary>
+        TView PlaceConfigView<TView>(TView view) where TView : Control
         {
             // Hidden before being added, so a newly created view does not show over whichever view
             // is visible.
@@ -66,78 +78,73 @@
             MainView.ConfigControlPanel.Controls.Add(view);
             // Fill docking makes every added view cover the same whole panel area.
             view.Dock = DockStyle.Fill;
+
+            // From here on, showing this view hides the one shown before it.
+            view.VisibleChanged += ConfigViewVisibleChanged;
+
+            return view;
+        }
+
+        void ConfigViewVisibleChanged(object sender, EventArgs e)
+        {
+            var view = (Control)sender;
+
+            // Also raised when a view is hidden. Visible stays false until the form is on screen,
+            // and the event is raised again at that point.
+            if (!view.Visible)
+            {
+                return;
+            }
+
+            // Recorded before hiding the other view, which raises this event again.
+            var previousView = shownConfigView;
+            shownConfigView = view;
+
+            // A view in the panel of another form does not compete for the same area.
+            if (previousView != null && previousView != view && previousView.Parent == view.Parent)
+            {
+                previousView.Visible = false;
+            }
         }
 
         public IHostConfigView CreateHostConfigView()
         {
-            var hostConfigView = new HostConfigView();
-
-            ActivateConfigView(hostConfigView);
-
-            return hostConfigView;
+            return PlaceConfigView(new HostConfigView());
         }
 
         public INetworkConfigView CreateNetworkConfigView()
         {
-            var networkConfigView = new NetworkConfigView();
-
-            ActivateConfigView(networkConfigView);
-
-            return networkConfigView;
+            return PlaceConfigView(new NetworkConfigView());
         }
 
         public IVolumesConfigView CreateVolumesConfigView()
         {
-            VolumesConfigView VolumesConfigView = new VolumesConfigView();
-
-            ActivateConfigView(VolumesConfigView);
-
-            return VolumesConfigView;
+            return PlaceConfigView(new VolumesConfigView());
         }
 
         public IVolumeConfigView CreateVolumeConfigView()
         {
-            VolumeConfigView VolumeConfigView = new VolumeConfigView();
-
-            ActivateConfigView(VolumeConfigView);
-
-            return VolumeConfigView;
+            return PlaceConfigView(new VolumeConfigView());
         }
 
         public ISystemConfigView CreateSystemConfigView()
         {
-            SystemConfigView systemConfigView = new SystemConfigView();
-
-            ActivateConfigView(systemConfigView);
-
-            return systemConfigView;
+            return PlaceConfigView(new SystemConfigView());
         }
 
         public IRecsConfigView CreateRecsConfigView()
         {
-            RecsConfigView recsConfigView = new RecsConfigView();
-
-            ActivateConfigView(recsConfigView);
-
-            return recsConfigView;
+            return PlaceConfigView(new RecsConfigView());
         }
 
         public IDeviceConfigView CreateDeviceConfigView()
         {
-            DeviceConfigView deviceConfigView = new DeviceConfigView();
-
-            ActivateConfigView(deviceConfigView);
-
-            return deviceConfigView;
+            return PlaceConfigView(new DeviceConfigView());
         }
 
         public IPortConfigView CreatePortConfigView()
         {
-            PortConfigView portConfigView = new PortConfigView();
-
-            ActivateConfigView(portConfigView);
-
-            return portConfigView;
+            return PlaceConfigView(new PortConfigView());
         }
     }
 }
